The bone and blood effects that the tutorial hero spawns are always drawn on the "UI" sorting layer at order 2. Because both share one order, a designer can't decide whether blood appears in front of the bones, and moving the effects to another layer means changing code. Let the layer, the order of the bones and the order of the blood be set in the inspector on the hero. Scenes that leave these settings alone must look exactly as they do now.

When the hero enters a tunnel, the handler writes SortingOrder = 2 and LayerName = "UI" on the bone effect, on its first child and on the blood effect, calling UpdateSortingLayer after each pair. The Ptero branch does the same for its own blood effect. The values are literals, written out four times. Two things follow: nobody can move the effects to a different layer without touching the script, and bones and blood always tie at order 2 when a tunnel breaks. With a tie on the same layer, which one is on top is left to Unity's remaining sorting rules, probably distance to the camera, and not to a decision anyone has made.

The settings belong on the hero, next to BonesFx and BloodFx, since that is where the effects are already assigned. I want one layer name shared by all effects and two separate orders. A single shared order would make the literals configurable but would leave the tie in place, which is the more interesting half of the problem. Separate layer names per effect would go further than needed: on one layer, the order alone decides what is in front. Setting the values on the prefabs instead would not work with the present code, because the handler overwrites them after every spawn.

With four places now reading settings instead of literals, I would rather have one small private method that takes the object and its order than repeat the field names in each. It has to stay faithful to a difference between the two effects. For bones, ParticleSystemSortingLayerScript is added when it is missing, while the blood prefab must already carry it. I keep the bone checks where they are and let the method only set values, so a blood prefab without the component fails just as it does today. Quietly adding it there would be a separate decision.

Defaults carry the compatibility. The fields start at "UI", 2 and 2, and Unity keeps initialiser values for serialized fields that an existing scene has no data for, so current scenes should get the same results. The first child of the bone effect takes the bone order, as it shares order 2 with its parent now. Pooled objects are no concern, because the values are written again on each spawn and an instance reused from earlier can't keep an old order. A misspelled layer name is possible now; what happens then depends on ParticleSystemSortingLayerScript and should be checked, but I see no reason to validate it here.

Take a hero whose blood order is set to 3 with the rest left alone. Today there is no such setting, and a tunnel hit gives bones, child and blood all "UI" at 2. Afterwards the bones and child are still "UI" at 2 and the blood is "UI" at 3, so it is drawn in front; touching a Ptero also gives blood at 3. With all settings untouched, every effect still ends up as "UI" at 2.

A test should pin both cases, including the child of the bone effect, and one with a different layer name reaching all four objects. Other code is unaffected: the immortality button only takes the hero's transform, and the tutorial manager holds a reference of this type. The class summary states the layer and order as fixed, so it has to describe them as defaults.

@@ -1,6 +1,7 @@
 /*
  * The tutorial hero, built on PlatformerCharacter2D. When it enters a BoneTunnel trigger, it
- * spawns pooled bone and blood effects drawn on the "UI" sorting layer at order 2, then hides the
+ * spawns pooled bone and blood effects, by default drawn on the "UI" sorting layer at order 2 (the
+ * layer and the order of each effect can be set in the inspector), then hides the
  * tunnel. When it touches a Ptero, it spawns only blood. landEffect does nothing here.
  */
 using UnityEngine;
@@ -8,6 +9,11 @@
 public class TutorialCharacterPlatformController : PlatformerCharacter2D {
 	public GameObject BonesFx;
     public GameObject BloodFx;
+	// Sorting layer that all spawned effects are drawn on.
+	public string EffectsLayerName = "UI";
+	// Orders within that layer. The effect with the higher order is drawn in front.
+	public int BonesSortingOrder = 2;
+	public int BloodSortingOrder = 2;
 
 	public void landEffect(){
 	}
@@ -28,20 +34,14 @@
 			// missing, both here and on the first child, before it is set.
 			if (bone.transform.gameObject.GetComponent<ParticleSystemSortingLayerScript>() == null)
 				bone.transform.gameObject.AddComponent<ParticleSystemSortingLayerScript>();
-			bone.transform.gameObject.GetComponent<ParticleSystemSortingLayerScript>().SortingOrder = 2;
-			bone.transform.gameObject.GetComponent<ParticleSystemSortingLayerScript>().LayerName = "UI";
-			bone.transform.gameObject.GetComponent<ParticleSystemSortingLayerScript>().UpdateSortingLayer();
+			ApplySorting(bone, BonesSortingOrder);
 			if (bone.transform.GetChild(0).gameObject.GetComponent<ParticleSystemSortingLayerScript>() == null)
 				bone.transform.GetChild(0).gameObject.AddComponent<ParticleSystemSortingLayerScript>();
-			bone.transform.GetChild(0).gameObject.GetComponent<ParticleSystemSortingLayerScript>().SortingOrder = 2;
-			bone.transform.GetChild(0).gameObject.GetComponent<ParticleSystemSortingLayerScript>().LayerName = "UI";
-			bone.transform.GetChild(0).gameObject.GetComponent<ParticleSystemSortingLayerScript>().UpdateSortingLayer();
+			ApplySorting(bone.transform.GetChild(0).gameObject, BonesSortingOrder);
             // Unlike the bone effect, no component is added here, so the BloodFx prefab must
             // already carry ParticleSystemSortingLayerScript.
             GameObject blood = ObjectPoolExtensions.Spawn(BloodFx, new Vector3(other.transform.position.x, other.transform.position.y, 0));
-			blood.transform.gameObject.GetComponent<ParticleSystemSortingLayerScript>().SortingOrder = 2;
-			blood.transform.gameObject.GetComponent<ParticleSystemSortingLayerScript>().LayerName = "UI";
-			blood.transform.gameObject.GetComponent<ParticleSystemSortingLayerScript>().UpdateSortingLayer();
+			ApplySorting(blood, BloodSortingOrder);
             // Deactivating the tunnel stops it from triggering again while it is inactive.
             other.gameObject.SetActive(false);
         }
@@ -50,9 +50,17 @@
         if (other.CompareTag("Ptero"))
         {
             GameObject blood = ObjectPoolExtensions.Spawn(BloodFx, new Vector3(other.transform.position.x, other.transform.position.y, 0));
-			blood.transform.gameObject.GetComponent<ParticleSystemSortingLayerScript>().SortingOrder = 2;
-			blood.transform.gameObject.GetComponent<ParticleSystemSortingLayerScript>().LayerName = "UI";
-			blood.transform.gameObject.GetComponent<ParticleSystemSortingLayerScript>().UpdateSortingLayer();
+			ApplySorting(blood, BloodSortingOrder);
         }
     }
+
+    // Draws a spawned effect on the configured layer at the given order. The object must already
+    // carry ParticleSystemSortingLayerScript.
+    private void ApplySorting(GameObject fx, int sortingOrder)
+    {
+		ParticleSystemSortingLayerScript sorting = fx.GetComponent<ParticleSystemSortingLayerScript>();
+		sorting.SortingOrder = sortingOrder;
+		sorting.LayerName = EffectsLayerName;
+		sorting.UpdateSortingLayer();
+    }
 }
